When a dialogue offers more options than the options box has places for, the extra ones are never drawn. The cursor can still move onto them, so it vanishes and the player may confirm an answer they cannot read.

Long menus should scroll so that the selected option is always on screen, starting from the top each time a menu opens. The player should also see that more options wait above or below, through a short mark on the first or last shown option, which designers can change or blank in the Inspector. Menus that fit must look and behave as now.

The options menu has two limits that do not agree with each other. ShowOptions walks over the children of the Options box and writes option i into child i, so it can only draw as many options as there are children. OptionDown, on the other hand, lets optionIndex grow to options.Count - 1, which knows nothing about the box. Once a conversation offers more options than the box has children, the cursor can go where nothing is drawn.

What the player gets then is worse than a cut-off list. Each child shows its Cursor only when i equals optionIndex, and i never reaches the children count. With the index past that point every visible child turns its cursor off and the menu looks as if nothing is selected. The dialogue input state confirms with SetOptions(optionIndex), so pressing the button at that moment picks an answer whose text was never on screen.

Take a box with four children and six options, A to F. Under the present lines the menu opens with A, B, C and D and the cursor on A. Three presses down bring it to D. A fourth press makes optionIndex 4, the loop still writes A to D, and no cursor is active anywhere. A fifth press makes it 5 and the picture does not change at all.

One easy answer is to clamp optionIndex to the number of children. That would keep the cursor visible, but E and F would become unreachable, which takes away answers a writer has put in the conversation. Adding more children to the box only moves the limit further out. The behaviour the menu needs is a window over the list, and since ShowOptions already fills the children by index, a window costs it only an offset.

So I keep one extra number, firstOption, the index of the option written in the first child. Child i then shows option firstOption + i, and both the activation test and the cursor test compare that sum instead of i. optionIndex keeps its meaning as a position in the whole options list. That matters because the caller passes it straight to SetOptions, and a position relative to the window would pick the wrong answer there.

The window moves in ScrollToCursor, which OptionUp and OptionDown call right after they change the index. If the cursor is above the window, the window starts at the cursor; if it is past the last child, the window ends at the cursor. Otherwise it stays put, so moving around inside the visible options does not make the text jump. I call it from those two methods and not from the drawing code, because a cursor step is what can push the index out of the window, and ShowOptions stays a method that only draws.

Running the same six options through the new lines: four presses down give optionIndex 4, which is not below 0 + 4, so firstOption becomes 4 - 4 + 1 = 1. The children show B, C, D and E with the cursor on E in the last child. The fifth press gives 5, firstOption becomes 2, and C to F are shown. Going back up, the cursor passes E, D and C without any scrolling, and the step to B brings firstOption back to 1.

Scrolling alone leaves one gap: when the menu opens on A to D, nothing tells the player that E and F exist. I therefore put a mark on the edge of the window. OptionLabel adds it before the first shown option when there are options above, and after the last shown one when there are options below. In the example the menu opens with D written as "D ...", and after four presses the ends read "... B" and "E ...".

I put the mark in the option text because every child of the box is treated as an option place, with a Text and a Cursor of its own. Adding arrow objects as children would turn them into places for options, and any other position would need changes to the canvas prefab. The mark is a public field, moreOptionsMark, so it can be changed in the Inspector; left empty, it yields the plain text and the scrolling still works. The mark makes a label slightly longer, so a very long option in an edge position probably deserves a look in the real canvas.

The offset has to start from zero for each menu. Continue already sets optionIndex to 0 when it finds options, and that is the right spot for firstOption as well. Without it, a long menu left scrolled at 2 would make the next menu open on its third option with the cursor on a hidden first one, and a menu with only two options would draw nothing.

Menus that fit do not change. With three options in four children, optionIndex goes no higher than 2, so neither branch of ScrollToCursor applies and firstOption stays 0. The first three children show the bare texts, the fourth is hidden, and no mark appears because nothing lies above or below. Four options in four children also stay bare: the last place holds index 3, which is not less than options.Count - 1. A box with a single child works too, with the one visible option carrying a mark on either side when it has neighbours both ways.

A test should open a menu with more options than the box has children, step down to the end and back, and check at each step that exactly one active child has its Cursor on and that its text belongs to options[optionIndex]. It should pin the marks at the top, in the middle and at the bottom, and the plain texts when the mark is empty. A second menu opened after a scrolled one should start at its first option, and a menu that fits should keep its exact texts.

@@ -82,6 +82,16 @@
 	/// OptionDown.
 	/// </summary>
 	public int optionIndex;
+	/// <summary>
+	/// Index in options of the entry written in the first child of the Options box; above 0 only
+	/// when a menu longer than the box has been scrolled.
+	/// </summary>
+	private int firstOption;
+	/// <summary>
+	/// Put before the first shown option when there are more above it, and after the last shown one
+	/// when there are more below. Leave it empty to show no mark.
+	/// </summary>
+	public string moreOptionsMark = "...";
 	/// <summary>
 	/// The option nodes Continue gathered from the current node's nextNode IDs, in that order.
 	/// </summary>
@@ -219,7 +229,9 @@
 			}
 		}
 		if (options.Count > 0) {
+			// Every menu opens at its top, wherever the previous one was left.
 			optionIndex = 0;
+			firstOption = 0;
 			chooseOption = true;
 			ShowOptions();
 			return;
@@ -263,6 +275,7 @@
 	public void OptionUp() {
 		if (optionIndex > 0) {
 			optionIndex--;
+			ScrollToCursor();
 		}
 		ShowOptions();
 	}
@@ -270,25 +283,60 @@
 	public void OptionDown() {
 		if (optionIndex < options.Count - 1) {
 			optionIndex++;
+			ScrollToCursor();
 		}
 		ShowOptions();
 	}
 
 	/// <summary>
-	/// Children beyond options.Count are hidden, so the number of child slots caps how many options
-	/// can be shown.
+	/// Writes the options from firstOption on, one per child slot; slots left without an option are
+	/// hidden. The number of slots caps how many options are shown at once, not how many there are.
 	/// </summary>
 	void ShowOptions() {
 		Transform optionsBox = box.transform.Find("Options");
 		optionsBox.gameObject.SetActive(true);
-		for (int i = 0; i < optionsBox.childCount; i++) {
+		int slots = optionsBox.childCount;
+		for (int i = 0; i < slots; i++) {
 			Transform optionText = optionsBox.GetChild(i);
-			optionText.gameObject.SetActive(i < options.Count);
-			if (i < options.Count) {
-				optionText.GetComponent<Text>().text = options[i].lines[0].dialogueText;
-				optionText.Find("Cursor").gameObject.SetActive(i == optionIndex);
-			}
-		}
+			int option = firstOption + i;
+			optionText.gameObject.SetActive(option < options.Count);
+			if (option < options.Count) {
+				optionText.GetComponent<Text>().text = OptionLabel(option, slots);
+				optionText.Find("Cursor").gameObject.SetActive(option == optionIndex);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Moves the window of shown options just enough to keep the cursor inside it; a cursor that is
+	/// already on screen leaves the window where it is.
+	/// </summary>
+	void ScrollToCursor() {
+		int slots = box.transform.Find("Options").childCount;
+		if (optionIndex < firstOption) {
+			firstOption = optionIndex;
+		} else if (optionIndex >= firstOption + slots) {
+			firstOption = optionIndex - slots + 1;
+		}
+	}
+
+	/// <summary>
+	/// Text of a shown option, with moreOptionsMark on the side where the list goes on beyond the
+	/// box.
+	/// </summary>
+	string OptionLabel(int option, int slots) {
+		string label = options[option].lines[0].dialogueText;
+		if (string.IsNullOrEmpty(moreOptionsMark)) {
+			return label;
+		}
+		// With a single slot the same option can carry both marks.
+		if (option == firstOption && firstOption > 0) {
+			label = moreOptionsMark + " " + label;
+		}
+		if (option == firstOption + slots - 1 && option < options.Count - 1) {
+			label = label + " " + moreOptionsMark;
+		}
+		return label;
 	}
 
 	/// <summary>
